Saving a diploma DataSet loses track of deletions. Each row marked as deleted is turned back into an ordinary row before its delete runs, so after a successful save it is still in the caller's DataSet, and after a failed save a retry no longer deletes it. After success, deleted rows should be gone. After any failure, every row should keep the state it had. Deletions should reach the database before updates and inserts, so that values they free can be reused. deleteEntity should also accept rows already marked as deleted. Failure messages stay as they are.

The trouble sits in how updateEntity deals with a row in the Deleted state. A deleted DataRow refuses reads of its current values, so the present code calls RejectChanges on it and then runs the delete statement against it. That makes the values readable, but it does so on the caller's own row, and nothing afterwards records that the row was meant to go. From then on it is an Unchanged row like any other.

Two faults follow from that. On success, AcceptChanges at the end finds an Unchanged row and keeps it, so the DataSet still holds a diploma that the database has just dropped. On failure, AcceptChanges is skipped and the Added and Modified rows keep their states, but any Deleted row reached before the failure has already lost its mark. The DataSet then describes a different set of pending work from the one the caller handed in.

A small example shows it. Take a table with three rows: the first Modified, the second Deleted, the third Added, and suppose the insert affects nothing. At present the first row is updated, the second is reset to Unchanged and deleted, and the third throws 学历没有新增成功！. The states left behind are Modified, Unchanged, Added. A second call with the same DataSet sends the update and the insert but never the delete. If the first attempt was rolled back, the diploma the user removed stays in the database without any complaint.

With the new code the same input sends the delete first, then the update, then the insert that fails with the same text. The states left are Modified, Deleted, Added, exactly as they came in, and a retry sends all three statements. If the insert succeeds instead, the present lines leave three Unchanged rows, while the new ones leave two, because AcceptChanges removes a row that is still marked Deleted.

I considered keeping RejectChanges on the caller's row and calling Delete on it again in a finally block. It would restore the mark, but the row would still flip state during the save, which raises change events on the caller's table. It also breaks when an Added row in the same table reuses the deleted row's unique value: bringing the deleted row back makes two live rows with the same key, and a table with a unique constraint rejects that before any SQL runs. The present code has that weakness too.

So I would rather work on a copy. Cloning the row's table gives an empty table with the same columns, ImportRow carries the row across with its original values and its Deleted state, and RejectChanges on the copy makes those values readable. The caller's row is never touched. The clone holds one row only, so a unique constraint has nothing to collide with.

The copy rests on one assumption: that ExecuteNonQuery takes what it needs from the row's columns, and perhaps from its table's name, which the clone keeps. The clone does not belong to a DataSet, so a data layer that reached through the row to its DataSet would behave differently. That is unlikely, since the statement has already been generated by then, but it still has to be checked against the IDataAccess implementation.

The second matter is order. The present loop walks the table and writes whatever it meets, so a Modified row that stands before a Deleted one is written first. If the update takes over a value that the deleted row still holds and the database insists on uniqueness, the save fails although the final result would be valid. Writing deletes, then updates, then inserts avoids that, and within each group the rows keep their table order. Whether T_DIPLOMA carries such a rule beyond its key I do not know, but the order is right either way.

The order does have one visible effect. When several rows would fail, the first failure reported can differ. With a Modified row ahead of a Deleted one, both affecting nothing, the caller gets 学历没有更新成功！ today and will get 学历没有删除成功！ afterwards. The texts themselves do not change, and a zero count is still what triggers them.

Grouping by state also settles the statement generation. At present GenerateSql runs inside the switch for every changed row, although deleteEntity already reuses one delete statement for all its rows, so reuse is an accepted pattern here. Each group generates its statement once, and only if HasChanges reports some row in that state, so a save with nothing but updates still never asks for a delete or insert statement. HasChanges looks at the whole DataSet while the loop reads only the first table; at worst a change in another table produces a statement that goes unused.

deleteEntity has the mirror problem. It passes every row of the first table straight to ExecuteNonQuery, including a row the caller has already marked as deleted, and reading such a row's values probably throws inside the data layer. Marking a row and then asking for its deletion is a natural thing to do, so the single-row step with the copy belongs there as well. Rows in any other state are passed on exactly as they are today, and deleteEntity still does not call AcceptChanges, so a marked row remains marked after the call.

DiplomaRules calls both updateEntity and deleteEntity with the DataSet it is given and uses no return value, so the signatures must stay and nothing there needs to change to compile. What reaches further is the DataSet itself: a screen bound to it stops showing deleted diplomas after a save. Code that removes those rows by hand afterwards would find them already gone, which is probably harmless but worth a look.

Keeping all states on failure is right only if the failed attempt as a whole is undone, which probably means a transaction around the call; that still has to be confirmed. Without one, a retry would send a delete for a row that is already gone and fail on the zero count. Yet the same holds today for updates and inserts that went through before the failure, since their states survive too. Treating all three kinds alike is at least consistent, and it never drops a requested deletion silently.

A test can use a stub IDataAccess that records each row and returns a chosen count. It should pin the delete, update, insert order for a table laid out as Modified, Deleted, Added; that the row handed over for the delete has readable original values, also when it was modified before being deleted; that a zero count on the insert leaves all three states untouched; that success leaves two Unchanged rows; and that a deleted row and an added row sharing a unique value can be saved together. For deleteEntity, one Unchanged and one Deleted row should both reach the stub, with the second still marked Deleted afterwards.

@@ -2,7 +2,9 @@
  * Reads and writes diploma rows of the T_DIPLOMA table through an IDataAccess handed in at
  * construction. The three write methods take a DataSet whose first table holds the rows, build
  * statements with SqlGenerator from that DataSet, and run one statement per row, treating a zero
- * affected-row count as failure. The four read methods run fixed SELECT text and fill either a
+ * affected-row count as failure. updateEntity writes deletes, then updates, then inserts, and
+ * leaves every row state untouched unless all of them succeed. The four read methods run fixed
+ * SELECT text and fill either a
  * DiplomaData or a plain DataSet under the table name T_DIPLOMA. Every method rethrows any
  * exception as a LogonException carrying the original message and inner exception.
  */
@@ -69,6 +71,7 @@
         }
         /// <summary>
         /// 删除。
+        /// 已标记为删除的行按其原值删除，调用后仍保持删除标记。
         /// </summary>
         /// <param name="entityData">要删除的数据集。</param>
         public void deleteEntity(DataSet entityData)
@@ -77,18 +80,12 @@
             {
                 SqlGenerator sqlGen = SqlGenerator.Instance();
                 SqlStruct sqlStruct = sqlGen.GenerateSql(entityData, SqlOperationType.Delete);
-                int nRet;
                 // Unlike insertEntity, no RowState filter is applied: every row in the first table
-                // gets the delete statement, and the first row that affects nothing stops the
-                // loop.
+                // gets the delete statement, including a row already marked as deleted, and the
+                // first row that affects nothing stops the loop.
                 foreach (DataRow row in entityData.Tables[0].Rows)
                 {
-                    nRet = data.ExecuteNonQuery(row, sqlStruct);
-                    if (nRet == 0)
-                    {
-                        throw new LogonException("学历没有删除成功！");
-                    }
-
+                    writeRow(row, sqlStruct, "学历没有删除成功！");
                 }
             }
             catch (Exception e)
@@ -97,7 +94,8 @@
             }
         }
         /// <summary>
-        /// 更新。
+        /// 更新。按先删除、再修改、最后新增的顺序写入。
+        /// 全部成功后，已删除的行从数据集中移除；任一行失败时，所有行保持原有状态。
         /// </summary>
         /// <param name="entityData">要更新的数据集。</param>
         public void updateEntity(DataSet entityData)
@@ -107,60 +105,76 @@
                 // GetChanges returns null when no row is added, deleted or modified, so an
                 // untouched DataSet returns without generating any SQL.
                 if(entityData.GetChanges()==null)return;
-                SqlStruct sqlStruct;
-                SqlGenerator sqlGen = SqlGenerator.Instance();
-                int nAddRet, nDelRet, nModRet;
-                foreach (DataRow row in entityData.Tables[0].Rows)
+                // Deletes go first, so that a value held by a removed row is free again when the
+                // updates and inserts run. Unchanged rows need no statement.
+                writeRows(entityData, DataRowState.Deleted, SqlOperationType.Delete, "学历没有删除成功！");
+                writeRows(entityData, DataRowState.Modified, SqlOperationType.Update, "学历没有更新成功！");
+                writeRows(entityData, DataRowState.Added, SqlOperationType.Insert, "学历没有新增成功！");
+                // Reached only when every changed row succeeded: deleted rows leave the DataSet
+                // here and the others become Unchanged, so a second call with the same DataSet
+                // writes nothing. If a row fails, this is skipped and every row keeps its state.
+                entityData.AcceptChanges();
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// 对第一个表中处于指定状态的每一行执行一条语句。
+        /// </summary>
+        /// <param name="entityData">要写入的数据集。</param>
+        /// <param name="rowState">要写入的行的状态。</param>
+        /// <param name="operation">语句类型。</param>
+        /// <param name="failMessage">没有影响任何行时的异常信息。</param>
+        private void writeRows(DataSet entityData, DataRowState rowState, SqlOperationType operation, string failMessage)
+        {
+            // No statement is generated for a state that does not occur.
+            if (!entityData.HasChanges(rowState)) return;
+            // Generated once from the whole DataSet, then reused for each row in this state.
+            SqlStruct sqlStruct = SqlGenerator.Instance().GenerateSql(entityData, operation);
+            foreach (DataRow row in entityData.Tables[0].Rows)
+            {
+                if (row.RowState == rowState)
                 {
-                    switch (row.RowState)
-                    {
-                        case DataRowState.Added:
-                            // Statements are generated inside the switch, so each row gets the
-                            // statement for its own state.
-                            sqlStruct = sqlGen.GenerateSql(entityData, SqlOperationType.Insert);
-                            nAddRet = data.ExecuteNonQuery(row, sqlStruct);
-                            if (nAddRet == 0)
-                            {
-                                throw new LogonException("学历没有新增成功！");
-
-                            }
-                            break;
-                        case DataRowState.Deleted:
-                            sqlStruct = sqlGen.GenerateSql(entityData, SqlOperationType.Delete);
-                            // A Deleted row's values cannot be read, so RejectChanges restores it
-                            // to Unchanged with its original values before the delete statement
-                            // runs against it; the row then stays in the table as Unchanged.
-                            row.RejectChanges();
-                            nDelRet = data.ExecuteNonQuery(row, sqlStruct);
-                            if (nDelRet == 0)
-                            {
-                                throw new LogonException("学历没有删除成功！");
-
-                            }
-                            break;
-                        case DataRowState.Modified:
-                            sqlStruct = sqlGen.GenerateSql(entityData, SqlOperationType.Update);
-                            nModRet = data.ExecuteNonQuery(row, sqlStruct);
-                            if (nModRet == 0)
-                            {
-                                throw new LogonException("学历没有更新成功！");
-                            }
-                            break;
-                        // Unchanged and Detached rows need no statement.
-                        default:
-                            break;
-                    }
-
+                    writeRow(row, sqlStruct, failMessage);
                 }
-                // Reached only when every changed row succeeded, so a second call with the same
-                // DataSet writes nothing; if a row fails, this is skipped and the remaining rows
-                // keep their states.
-                entityData.AcceptChanges();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            }
+        }
+        /// <summary>
+        /// 对一行执行语句，不改变该行的状态。
+        /// </summary>
+        /// <param name="row">要写入的行。</param>
+        /// <param name="sqlStruct">要执行的语句。</param>
+        /// <param name="failMessage">没有影响任何行时的异常信息。</param>
+        private void writeRow(DataRow row, SqlStruct sqlStruct, string failMessage)
+        {
+            DataRow source = row;
+            if (row.RowState == DataRowState.Deleted)
+            {
+                source = copyDeletedRow(row);
+            }
+            int nRet = data.ExecuteNonQuery(source, sqlStruct);
+            // A zero count means the database did not take the row.
+            if (nRet == 0)
+            {
+                throw new LogonException(failMessage);
+            }
+        }
+        /// <summary>
+        /// 复制已标记为删除的行，使其原值可读。
+        /// </summary>
+        /// <param name="row">已标记为删除的行。</param>
+        ///  <returns>带有原值的副本。</returns>
+        private DataRow copyDeletedRow(DataRow row)
+        {
+            // A Deleted row's values cannot be read. RejectChanges makes them readable, but it
+            // runs on a copy in a table of its own, so the caller's row stays marked as deleted
+            // and cannot collide with a new row that reuses its key.
+            DataTable copy = row.Table.Clone();
+            copy.ImportRow(row);
+            copy.Rows[0].RejectChanges();
+            return copy.Rows[0];
         }
         /// <summary>
         /// 通过给定的strKeyValue（文本）查询有关Diploma的数据。
